AlignableWrapPanel can arrange its children in different rows from the ones it measured. Both layout passes compare row widths with the available width exactly. With fractional child widths, a rounding error in the last digit is enough to push the final child of a row onto a new row that the measured height never allowed for, so it lands outside the panel or gets clipped. Rows that fit apart from rounding noise should stay whole in both passes, and the panel should not request extra width because of it. Children that genuinely do not fit must still wrap as today.

The panel decides its rows twice. While measuring, it adds each child's desired width to the current row and starts a new row when the sum is greater than the constraint width. While arranging, it repeats the same walk against the arrange width. The two walks have the same shape, but they agree only when the two limits lead to the same answers, and both use a bare greater-than on doubles.

That is fragile because the arrange width is often the panel's own measured width after a trip through its parent. The parent probably adds a margin and later subtracts it, or derives the width from some other sum. In floating point that trip does not always return the number it began with. If the width comes back one unit lower in the last place, the widest row no longer fits the width it defined itself.

Take two children 1.1 and 2.2 wide, each 20 high, with a constraint of 10. The row sum in doubles is 3.3000000000000003, so measuring gives one row and a height of 20. Suppose arranging then gets a width of 3.3. Today the test asks whether 3.3000000000000003 is greater than 3.3, which is true, so the first child is arranged alone and the second starts a row at y equal to 20. That is exactly where the measured height ends, so the child falls outside the space the panel asked for.

The same comparison also misjudges an exact fit. If the constraint itself is 3.3, measuring already breaks the row, although by any ordinary reading 1.1 and 2.2 fill it precisely. Here the two passes agree with each other, but the result is still a needless second row. So the cure belongs in the comparison itself and in both passes, and not only in the arranging one.

I considered remembering the row breaks found while measuring and replaying them while arranging. That would make the passes agree by construction, but it would also fix the rows when the panel is arranged at a really different width, where it rewraps today. It adds state that has to be kept in step with the children as well. A small tolerance deals with the actual cause and leaves rewrapping alone.

I set the tolerance at 0.001 device-independent units. Rounding noise on ordinary layout widths is many orders of magnitude smaller, and an overhang of a thousandth of a unit cannot be seen. A relative epsilon would work too, but a fixed figure is easier to reason about and behaves sensibly at a limit of zero. With an infinite limit, adding the tolerance still gives infinity, so a finite row never breaks there, just as now.

Changing the two comparisons separately would leave the rule written out in two places, and such copies drift. I would sooner have one helper, TryExtendLine, that either grows the row by the child and returns true or leaves the row untouched and returns false. Both passes call it with their own limit. Since the accumulation of width and maximum height moves into the helper, the else branches that did that work have nothing left to do and can go.

The test for an oversized child needs the same tolerance. In the arranging pass the comparison appears twice, once to place the child on its own row and once to choose whether the next row starts at i or i + 1. If one of those were tolerant and the other exact, a child could be placed and then collected again, or be opened as a row and then skipped. All of these checks therefore go through IsWider, which TryExtendLine also uses. A child 120 wide against a limit of 100 is still oversized and still gets a row to itself.

The tolerance has one side effect to contain. A retained row may now be slightly wider than the constraint, and reporting that sum would make the panel ask for more than it was offered. It could also raise the limit used when arranging, so that the tolerance applies on top of itself and a row that measuring had split might be joined. I cap each ordinary row's contribution at the constraint width, both when a row closes and for the last row. An oversized child keeps reporting its full width, because that overflow is real.

With the new rule the first example stays whole: 3.3000000000000003 is not greater than 3.301, so both children share the row at y 0 and the measured height of 20 is right. At a constraint of 3.3 the measuring pass also keeps one row and reports 3.3. Ordinary wrapping does not move: widths 40, 40 and 30 against 100 still give a row of 80 and then a break, since 110 is well past 100.001.

There is a narrow band in which results differ on purpose. Widths 60 and 40.0005 in a limit of 100 wrap today, and they will now share one row with a reported width of 100. With 40.002 as the second width the sum is 100.002, which exceeds 100.001 and still wraps. I accept that band, because nobody can tell such a row from one that fits exactly.

Tests should measure the 1.1 and 2.2 pair with room to spare, arrange the panel at 3.3, and check that both children sit at y 0. Layout rounding probably has to be off for those widths to survive. A second case should measure the pair at exactly 3.3 and expect one row and a width no greater than 3.3. A third should keep the 40, 40, 30 break at 100, and a fourth should put an oversized child between two small ones and expect three rows with every child placed once.

@@ -5,7 +5,9 @@
  * as the panel width. ArrangeOverride repeats the same wrapping pass over the children's
  * DesiredSize and hands each finished row to ArrangeLine. A child wider than the limit gets a row
  * to itself. Both passes must keep the same wrapping rule, or arranged rows would not match the
- * measured size.
+ * measured size, so both take it from TryExtendLine and IsWider. Those compare widths with a small
+ * tolerance: the arranged width can differ from the measured one by floating-point rounding, and
+ * that alone must not push a child onto a row that was never measured.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -43,7 +45,9 @@
                 // Example: bounds 100 and children 40, 40, 30. After two children the row is 80
                 // wide, and 80 + 30 > 100, so the first two are arranged and the third starts the
                 // next row at y equal to their row height.
-                if (currentLineSize.Width + childSize.Width > arrangeBounds.Width)
+                // TryExtendLine also adds the child to the row when it fits, so only the wrap is
+                // left to handle here.
+                if (!TryExtendLine(ref currentLineSize, childSize, arrangeBounds.Width))
                 {
                     //need to switch to another line
                     ArrangeLine(accumulatedHeight, currentLineSize, arrangeBounds.Width, firstInLine, i);
@@ -52,7 +56,7 @@
                     currentLineSize = childSize;
                     // When the very first child is oversized the previous row is empty, so the
                     // ArrangeLine call above gets start equal to end and places nothing.
-                    if (childSize.Width > arrangeBounds.Width)
+                    if (IsWider(childSize.Width, arrangeBounds.Width))
                         // the element is wider then the constraint - give it a separate line                    
                     {
                         //switch to next line which only contain one element
@@ -64,13 +68,7 @@
 
                     // After an oversized child its row is already placed, so the next row starts
                     // after it; otherwise the current child opens the new row.
-                    firstInLine = childSize.Width > arrangeBounds.Width ? i + 1 : i;
-                }
-                else
-                {
-                    //continue to accumulate a line
-                    currentLineSize.Width += childSize.Width;
-                    currentLineSize.Height = System.Math.Max(childSize.Height, currentLineSize.Height);
+                    firstInLine = IsWider(childSize.Width, arrangeBounds.Width) ? i + 1 : i;
                 }
             }
 
@@ -94,14 +92,17 @@
                 // greater than the row; with an infinite width no row ever breaks.
                 child.Measure(constraint);
                 var sz = child.DesiredSize;
-                if (curLineSize.Width + sz.Width > constraint.Width)
+                if (!TryExtendLine(ref curLineSize, sz, constraint.Width))
                     //need to switch to another line
                 {
-                    panelSize.Width = System.Math.Max(curLineSize.Width, panelSize.Width);
+                    // A row kept by the tolerance can be a hair wider than the constraint; the
+                    // panel still asks for no more than it was offered.
+                    panelSize.Width = System.Math.Max(
+                        System.Math.Min(curLineSize.Width, constraint.Width), panelSize.Width);
                     panelSize.Height += curLineSize.Height;
                     curLineSize = sz;
 
-                    if (sz.Width > constraint.Width)
+                    if (IsWider(sz.Width, constraint.Width))
                         // the element is wider then the constraint - give it a separate line                    
                     {
                         panelSize.Width = System.Math.Max(sz.Width, panelSize.Width);
@@ -109,19 +110,47 @@
                         curLineSize = new Size();
                     }
                 }
-                else
-                    //continue to accumulate a line
-                {
-                    curLineSize.Width += sz.Width;
-                    curLineSize.Height = System.Math.Max(sz.Height, curLineSize.Height);
-                }
             }
 
-            //the last line size, if any need to be added
-            panelSize.Width = System.Math.Max(curLineSize.Width, panelSize.Width);
+            //the last line size, if any need to be added, capped like the rows above
+            panelSize.Width = System.Math.Max(
+                System.Math.Min(curLineSize.Width, constraint.Width), panelSize.Width);
             panelSize.Height += curLineSize.Height;
 
             return panelSize;
+        }
+
+        /// <summary>
+        /// Slack, in device-independent units, allowed when a width is compared with the row limit.
+        /// Rounding noise in summed widths is far smaller, and an overhang of this size cannot be
+        /// seen.
+        /// </summary>
+        private const double WidthTolerance = 0.001;
+
+        /// <summary>
+        /// True when width passes limit by more than rounding noise. Never true for a finite width
+        /// and an infinite limit.
+        /// </summary>
+        private static bool IsWider(double width, double limit)
+        {
+            return width > limit + WidthTolerance;
+        }
+
+        /// <summary>
+        /// The wrapping rule shared by both layout passes. Adds the child to the row and returns
+        /// true when it fits; otherwise leaves the row as it is and returns false, and the caller
+        /// has to start a new row.
+        /// </summary>
+        private static bool TryExtendLine(ref Size lineSize, Size childSize, double widthLimit)
+        {
+            // Example: 1.1 + 2.2 gives 3.3000000000000003, which still fits a limit of 3.3.
+            var extendedWidth = lineSize.Width + childSize.Width;
+            if (IsWider(extendedWidth, widthLimit))
+                return false;
+
+            lineSize.Width = extendedWidth;
+            lineSize.Height = System.Math.Max(childSize.Height, lineSize.Height);
+            return true;
         }
 
         private void ArrangeLine(double y, Size lineSize, double boundsWidth, int start, int end)
